The font list shows every family as a plain name, all drawn in the same interface font. Someone choosing a font has to apply it first and then look at the result, which is slow when many families are installed.

Each entry should show a short sample drawn in the font it stands for, next to the name. The name itself must stay in the interface font so that symbol fonts remain readable, and samples should line up where names allow. An unusually tall font must not stretch its row, and screen readers should not read the sample out.

The font item template builds a single TextBlock and binds its Text to the whole inherited item through the FontFamilyDisplay.Name converter. Nothing else is set on that TextBlock, so its typeface is whatever it inherits from its surroundings. Every row therefore looks the same apart from its letters, and a list meant for choosing how text looks says nothing about how any of the choices look.

The information needed is already at hand. The binding has no path, so the DataContext of each row is the item itself, and a converter with that name, turning the item into a display name, suggests the item is probably a FontFamily. If so, the same kind of pathless binding can feed the FontFamily property of a second TextBlock, and no view model needs to learn anything new. The item type still has to be confirmed where the list is filled, so I want the template to behave sensibly if the guess is wrong.

The obvious shortcut is to bind FontFamily on the existing TextBlock and let each name draw itself in its own face. That is one extra binding, and it fails exactly where it hurts most: a symbol or dingbat family turns its own name into a row of pictures, and the user can no longer tell what it is called. Keeping the name in the inherited font and placing a separate sample after it costs a little width but leaves every entry readable.

So the template returns a horizontal StackPanel with the name first and the sample second. The order matters when space is short. If the panel is laid out from the left in something narrower than it needs, the sample is what gets cut off, and the name keeps its place. A sample on the left would have pushed the name out instead.

Names differ in length, so samples placed directly after them would start at ragged positions and be harder to compare down the list. I give the name TextBlock a minimum width of 140, so every name that fits within that width has its sample start at the same point, and a longer name simply moves its own sample to the right. A Grid with a shared column size would line up all of them, but it needs a sharing scope on some ancestor, and the template does not own its ancestors. A minimum width stays entirely inside the row.

Take an item that is new FontFamily("Arial"). Under the present lines the row is one TextBlock whose text is the converter's result, presumably Arial, in the inherited font. Under the new lines the same text comes from the same converter, in a TextBlock at least 140 wide, followed by a gap of 12 and the text AaBbGg 0123 at size 14 with its FontFamily set to that very item. For a symbol family the name is still spelled out in the inherited font, and only the sample turns into symbols.

Now take an item that is the plain string "Arial". The name still goes through FontFamilyDisplay.Name exactly as before. The visibility converter tests whether the item is a FontFamily, gets false, and the sample is hidden. A hidden child takes no room in a StackPanel, so the row shows just the name, though at its new minimum width. A null item, which a row may briefly hold while it is being prepared or recycled, takes the same path. I prefer that to drawing a sample in the interface font, because such a sample would look like information and be wrong.

The family converter still needs a result for those items, since its binding runs whether or not the sample is visible. It returns FontFamily.Default there, so the property always receives a valid family and the binding never has to report a failed conversion. Both converters are stateless functions of the item, so I keep them as static fields beside the sample constants. The controls themselves are still created fresh for each row, because a control can only have one parent.

Row height is the part that is easy to miss. A font carries its own line metrics, and some families, especially those covering tall scripts, ask for far more than the usual line. With an unbounded sample, the list would have rows of visibly different heights, and scrolling past such a family would jump. I cap the sample's height at 22 for a font size of 14. The price is that an extreme font may have part of its sample clipped, which I accept over uneven rows. The cap sits on the sample only, so the name is never cut by it.

Accessibility needs a deliberate choice as well. A second TextBlock is normally a text element of its own to assistive technology, and hearing AaBbGg 0123 after each font name would be pure noise. Marking the sample with the raw accessibility view takes it out of the views screen readers normally walk, while the name TextBlock is left alone. The row's root is now a panel rather than a TextBlock, though, and the containing list item may have been taking its spoken name from that direct text child. It probably falls back to the item's own string form, so this should be checked with an accessibility inspector before it is considered done.

If the list sits in a drop-down, the closed box probably uses the same template and will show the sample too. I think that is reasonable, since the current choice is worth seeing in its own face, and in a narrow box the minimum width on the name pushes the sample towards the clipped edge. A box that sizes itself to its content would grow wider, however, and that is worth looking at once in the running window.

Cost should be modest. Setting a family on a TextBlock loads the typeface only when the text is measured, so the work falls on rows that are actually realised. With a virtualising list that means a screenful at a time, and hidden samples are not measured at all. I see no reason to add any caching of my own on top of what the platform's font manager does.

The signature of FontFamilyItemTemplate stays as it is, so whatever assigns it as an item template keeps compiling, and the application still creates MainView with its parameterless constructor and a MainViewModel as DataContext. The opening comment needs a sentence on the font template, because it describes what bound items must offer and this template now treats a FontFamily differently from anything else. The comment inside the method also speaks of a single TextBlock, which is no longer the whole story.

A test should build the template, give the result a FontFamily as DataContext, and check that the first child carries the converter's name with no family of its own, while the second is visible and has that exact family. A second case with a string item should find the sample hidden and the name still present. A third should measure a row whose font has tall metrics and confirm that the sample's height does not exceed 22. These resources are private to MainView, so such tests probably have to go through the realised view.

@@ -4,12 +4,15 @@
  * instance. The data templates ignore the item handed to them and rely on the DataContext each
  * created control inherits. Their bindings are resolved by property name, so the bound item must
  * expose TextPreview and, for the favorite-symbol chip, AddFavoriteSymbolCommand, Value, Hint,
- * ShortcutHint and HasShortcutHint.
+ * ShortcutHint and HasShortcutHint. The font template binds to the whole item instead, and shows a
+ * sample beside the name only when that item is itself a FontFamily.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElraNex.App.Controls;
@@ -20,6 +23,24 @@
     {
         private static partial class MainViewResources
         {
+            // Drawn in each listed font beside its name. Both cases, a descender and a few digits
+            // are enough to tell most families apart at a glance.
+            private const string FontSampleText = "AaBbGg 0123";
+            private const double FontSampleSize = 14;
+
+            // Some families ask for very tall lines. The cap keeps them from stretching their row.
+            private const double FontSampleMaxHeight = 22;
+
+            // Names up to this width have their samples start at the same position.
+            private const double FontNameMinWidth = 140;
+
+            // The default family is only a valid stand-by: the sample is hidden for such items.
+            private static readonly IValueConverter FontSampleFamily =
+                new FuncValueConverter<object?, FontFamily>(item => item as FontFamily ?? FontFamily.Default);
+
+            private static readonly IValueConverter HasFontSample =
+                new FuncValueConverter<object?, bool>(item => item is FontFamily);
+
             /// <summary>
             /// Each icon method parses its path-markup string again on every call and returns a
             /// separate StreamGeometry.
@@ -66,19 +87,61 @@
 
             public static IDataTemplate FontFamilyItemTemplate()
             {
-                // The builder's two parameters are discarded. The TextBlock gets its value only
-                // through the binding against its inherited DataContext.
+                // The builder's two parameters are discarded. The name and the sample get their
+                // values only through bindings against the DataContext they inherit.
                 return new FuncDataTemplate<object>((_, _) =>
                 {
-                    var text = new TextBlock();
+                    var row = new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 12
+                    };
+
+                    // The name keeps the inherited font, so symbol families stay readable.
+                    var text = new TextBlock
+                    {
+                        MinWidth = FontNameMinWidth,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
                     // A Binding with no path binds to the whole DataContext item. The
                     // FontFamilyDisplay.Name converter turns that item into the text shown.
                     text.Bind(TextBlock.TextProperty, new Binding
                     {
                         Converter = FontFamilyDisplay.Name
                     });
-                    return text;
-                });
+                    row.Children.Add(text);
+                    row.Children.Add(CreateFontSample());
+
+                    return row;
+                });
+            }
+
+            /// <summary>
+            /// Builds the sample that follows a font name, drawn in the font of the inherited
+            /// DataContext item. It is hidden for an item that is not a FontFamily.
+            /// </summary>
+            private static TextBlock CreateFontSample()
+            {
+                var sample = new TextBlock
+                {
+                    Text = FontSampleText,
+                    FontSize = FontSampleSize,
+                    MaxHeight = FontSampleMaxHeight,
+                    Opacity = 0.75,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                sample.Bind(TextBlock.FontFamilyProperty, new Binding
+                {
+                    Converter = FontSampleFamily
+                });
+                sample.Bind(Visual.IsVisibleProperty, new Binding
+                {
+                    Converter = HasFontSample
+                });
+                // The sample is the same text in every row, so assistive technology should not
+                // read it out after each name.
+                AutomationProperties.SetAccessibilityView(sample, AccessibilityView.Raw);
+                return sample;
             }
 
             public static FuncTemplate<Panel?> HideOverflowItemsPanel()
